A learned template's box fields are only an addition to a reading that is already complete, yet one bad box can cost the document everything. A year box that reads anything but a number throws, and so does any failure while the boxes are being read. Keep the existing reading in those cases, ignore a box that is blank or holds no four-digit year, and leave a warning in the log. Cancellation must still stop the work. The notes should be honest too: a confirmed "other" read without OCR is partly read, and garbled scraps are not "no text".

WithBoxesAsync runs on an analysis that is already finished. It takes the learned match, reads the template's box fields from the file, and lays the answers over what the template had found. Everything it does is optional: with no boxes, the analysis comes back as it went in. Yet the step is written as though it had to succeed, and any exception inside it throws away the detection, the match and the learned facts along with the box.

The clearest case is the year. The loop hands the box value to int.Parse with the invariant culture, and the comment beside it admits that anything but plain digits throws. Box values come off a file, often through OCR, so a letter O for a zero or a stray character is an ordinary event. It is a poor answer to one question, and it should be treated as a missing answer.

Take a template that reads the year 2023 by itself and has two boxes, year and total. Suppose the file answers "2O24" with a letter O, and "1250". Today the parse throws a FormatException and the caller gets no analysis at all. With the new lines the year stays 2023, total becomes "1250" in the facts, total joins the keys, and year is named in one warning.

Numbers that parse but are no year need the same care. "20241" is accepted today and becomes the year of the document, while "20242024202" overflows and throws. ReadYear uses TryParse with the integer style and the invariant culture, so it accepts the same spellings as the present call, and then asks for a value from 1000 to 9999. Both examples become unread boxes, and "2024", even with spaces around it, still gives 2024. I do not tie the range to the current year, because nothing here says which years a template may carry.

The other branch has a quieter form of the same problem. It assigns facts[key] = value whatever the value is, so a blank answer would replace a good fact from the template with nothing. The reader of the boxes probably leaves most blanks out already, which still has to be checked, but this loop should not depend on it. A blank value now counts as unread and the template's fact remains.

The keys have to follow. The present code unions the learned keys with every key in boxed, which would claim that year was answered when it was not. I collect the keys that gave a usable answer and union only those. Where the template had already read the year itself, its own key stays, because the union still starts from learned.Read.Keys. If no box answered, the method returns the analysis it was given, the same as when no boxes come back.

The second failure point is the reading itself. Parsing FieldsJson and calling TeachBox.ReadRulesAsync both happen unguarded, so an engine error or a damaged field list escapes. I move the two into ReadBoxesAsync, which turns a failure into an empty dictionary. The existing Count check then returns the untouched analysis, so no second exit path is needed. OCR is still only called when at least one field is a box.

Cancellation must not be swallowed. The filter on the catch is the state of the caller's token, not the exception type. If the caller cancelled, whatever was thrown goes on up, which matters because the admin test page and the training service both pass tokens of their own. If the token is not cancelled, an OperationCanceledException most likely means the engine gave up by itself, and then the reading should survive like after any other engine error.

I considered wrapping the failure in an exception with a better message. That would improve the error text but still lose a reading that was complete a moment earlier, and it would change the exception type callers receive. I also considered reading the boxes one at a time so that a single failure costs only one box. ReadRulesAsync takes the whole field list, and splitting it could repeat costly OCR work, so I leave it as one call.

Continuing quietly would hide a broken template, so both cases write a warning. The logger is an optional last constructor argument: the container resolves the class through AddScoped and will supply it, and code that builds the analyzer with the present five arguments still compiles. The messages carry the file name and the template's document type, and the one about boxes without a usable answer also carries the field names. They leave out the values that were read, since those are document contents and do not belong in a log.

The price of continuing is that a passing engine error no longer surfaces to the caller from this step. If the worker retries jobs on an exception, it will now store the reading without boxes instead of trying again. I think that is the better result for an additive step, but how the worker treats failures still has to be checked.

Two notes deserve the same honesty. In Outcome, the branch for a best match answers "partly_read" when OCR was unavailable, but the ConfirmedOther branch right below it always returns a null note. A confirmed other whose scanned pages were never read therefore looks completely read. It now gives the same "partly_read" under the same condition, and its status stays Done.

The short-text exit has a similar gap. With fewer than ten letters it says "ocr_unavailable" or "no_text" and never looks at Garbled, although a garbled read means that something was there and the reader could not make sense of it. With OCR available and Garbled set, the note becomes "garbled" and the status remains NotRecognised. A missing engine still comes first and still gives Failed. Both words belong to the vocabulary the class already uses, so no screen should need a new text.

Tests should pin the year box with "2O24", "20241", "20242024202" and "2024", checking the year and the keys each time, and a blank box over an existing fact. An engine that throws should give back the same analysis, while one that throws after the caller's token is cancelled should let the exception through. For the notes, I want a confirmed other with and without OCR, and short text that is garbled, empty, or read without an engine.

@@ -1,5 +1,6 @@
 using CustomerPortal.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace CustomerPortal.Services.Recognition;
 
@@ -11,11 +12,17 @@
 ///
 /// The company's own names are an input. <see cref="ContextAsync"/> reads the customer and
 /// its profile once per document. When the text names this company, that hint is used.
+///
+/// The box fields of a learned template come last and only add to a reading that already
+/// stands. A box that cannot be read is logged and left out; it never costs the document
+/// what was read before it.
 /// </summary>
 public class RecognitionAnalyzer(
     AppDbContext db, TextExtractor extractor, TimeProvider clock,
-    LearnedLayoutService layouts, IOcrEngine ocr)
+    LearnedLayoutService layouts, IOcrEngine ocr,
+    ILogger<RecognitionAnalyzer>? logger = null)
 {
+    private ILogger<RecognitionAnalyzer>? logger = logger;
     private AppDbContext db = db;
     private TextExtractor extractor = extractor;
     private TimeProvider clock = clock;
@@ -36,7 +43,10 @@
 
     /// <summary>Fills a learned template's box fields from the file itself. What the file
     /// answers becomes part of the reading: a year box carries the year, and any other box
-    /// adds a fact beside the template's own. Sensitive documents are left as they are.</summary>
+    /// adds a fact beside the template's own. Sensitive documents are left as they are.
+    /// A box without a usable answer is left out, and when the boxes cannot be read at all
+    /// the analysis comes back as it went in. Cancellation by the caller still ends the
+    /// work.</summary>
     public async Task<RecognitionAnalysis> WithBoxesAsync(
         RecognitionAnalysis analysis, string fileName, byte[] content, CancellationToken ct)
     {
@@ -47,36 +57,58 @@
         {
             return analysis;
         }
-        List<TemplateField> fields = LearnedLayouts.ParseJson<TemplateField>(learned.Template.FieldsJson);
-        // OCR runs only when at least one field is a box; otherwise the empty result sends the
+        // Without a box field, or when the boxes could not be read, the empty result sends the
         // analysis back unchanged.
-        Dictionary<string, string> boxed = fields.Any(TeachBox.IsBox)
-            ? await TeachBox.ReadRulesAsync(
-                ocr, content, fileName, fields, analysis.Extracted.Boxes, ct)
-            : [];
+        Dictionary<string, string> boxed = await ReadBoxesAsync(
+            learned, analysis.Extracted, fileName, content, ct);
         if (boxed.Count == 0)
         {
             return analysis;
         }
         Dictionary<string, string> facts = new(learned.Read.Facts, StringComparer.Ordinal);
         int? year = learned.Read.Year;
+        List<string> answered = [];
+        List<string> unread = [];
         foreach (KeyValuePair<string, string> box in boxed)
         {
             (string key, string value) = box;
             if (key == "year")
             {
-                // The value comes from a "year" box and is parsed with the invariant culture, so a
-                // box that reads anything but plain digits throws here rather than being skipped.
-                year = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                // A misread year is no answer: the year the template read by itself, if any,
+                // stays in place.
+                if (ReadYear(value) is not { } boxedYear)
+                {
+                    unread.Add(key);
+                    continue;
+                }
+                year = boxedYear;
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                // A blank box must not wipe out a fact the template already has.
+                unread.Add(key);
+                continue;
             }
             else
             {
                 facts[key] = value;
             }
-        }
-        // The keys are the learned keys plus every boxed key, so "year" counts as a key even
-        // though it lands in Year and not in the facts.
-        LearnedRead read = new(facts, year, learned.Read.Keys.Union(boxed.Keys).ToList())
+            answered.Add(key);
+        }
+        if (unread.Count > 0)
+        {
+            // The fields are named but not what was read in them: that is document content.
+            logger?.LogWarning(
+                "Box fields {Fields} of the learned template for {DocumentType} gave no usable answer in {FileName}",
+                string.Join(", ", unread), learned.Template.DocumentType, fileName);
+        }
+        if (answered.Count == 0)
+        {
+            return analysis;
+        }
+        // The keys are the learned keys plus every box that answered, so "year" counts as a key
+        // even though it lands in Year and not in the facts.
+        LearnedRead read = new(facts, year, learned.Read.Keys.Union(answered).ToList())
         {
             Blocks = learned.Read.Blocks
         };
@@ -84,6 +116,45 @@
         // Type is rebuilt from the new reading so the boxed facts and year reach the result the
         // same way the template's own do.
         return analysis with { Type = WithLearned(analysis.Type, next), Learned = next };
+    }
+
+    /// <summary>Reads the template's box fields off the file. A failure here is logged and
+    /// gives an empty result, since the boxes only add to a reading that is already
+    /// complete.</summary>
+    private async Task<Dictionary<string, string>> ReadBoxesAsync(
+        LearnedMatch learned, ExtractedText extracted, string fileName, byte[] content, CancellationToken ct)
+    {
+        try
+        {
+            List<TemplateField> fields = LearnedLayouts.ParseJson<TemplateField>(learned.Template.FieldsJson);
+            // OCR runs only when at least one field is a box.
+            return fields.Any(TeachBox.IsBox)
+                ? await TeachBox.ReadRulesAsync(
+                    ocr, content, fileName, fields, extracted.Boxes, ct)
+                : [];
+        }
+        // The filter looks at the caller's token and not at the exception type: a caller that
+        // cancels gets its exception, while an engine that gives up by itself is a failure
+        // like any other.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            logger?.LogWarning(
+                ex,
+                "The box fields of the learned template for {DocumentType} could not be read from {FileName}; the reading continues without them",
+                learned.Template.DocumentType, fileName);
+            return [];
+        }
+    }
+
+    /// <summary>The year a box holds, or null when its text is not a number of four digits.
+    /// OCR can turn a digit into a letter or run two numbers together, and neither is a
+    /// year.</summary>
+    private static int? ReadYear(string value)
+    {
+        bool parsed = int.TryParse(
+            value, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out int year);
+        return parsed && (year is >= 1000 and <= 9999) ? year : null;
     }
 
     /// <summary>The analysis proper, on text already in hand.</summary>
@@ -107,7 +178,10 @@
             return new RecognitionAnalysis(
                 extracted, none, new Classification(null, null, Array.Empty<ClassifierCandidate>()), items,
                 extracted.OcrUnavailable ? RecognitionStatus.Failed : RecognitionStatus.NotRecognised,
-                extracted.OcrUnavailable ? "ocr_unavailable" : "no_text");
+                // A garbled read had something on the page that the reader could not make out,
+                // which is not the same as a file without text.
+                extracted.OcrUnavailable ? "ocr_unavailable"
+                    : extracted.Garbled ? "garbled" : "no_text");
         }
         // the knowledge machine: a template that knows this document's layout adds its
         // reading on top of the detection
@@ -167,10 +241,11 @@
             return (RecognitionStatus.Done, extracted.OcrUnavailable ? "partly_read" : null);
         }
         // a document the customer or the dialogue has confirmed does not await a match:
-        // classification can still come and the state says so
+        // classification can still come and the state says so. Pages that OCR never got to are
+        // still unread, so the note warns of them as it does for a match.
         if (type.ConfirmedOther)
         {
-            return (RecognitionStatus.Done, null);
+            return (RecognitionStatus.Done, extracted.OcrUnavailable ? "partly_read" : null);
         }
         // The checks run in this order: a match, then a confirmed other, then a known type. A
         // known type without a match is still done, and the note says whether requests were
